A typed column node can describe its column wrongly. Create accepts the CLR type that the query reads the column as, but ignores it, so a required int read as int? loses its nullable type. Nullability comes from the property alone, so that column is reported as non-nullable, and so is a required property declared on a derived entity type, although rows of the base type leave it empty. The node should have the requested type, falling back to the property's type if none is given, and report nullable in both cases. Both facts must survive a table change.

Create receives a `type` argument and never uses it. The private constructor takes the name, the property, the table and the source of the kind data, and it hands only the first three to the base constructor. The base class therefore has nothing but the property to derive a type from, and it probably reports the property's `ClrType`. Whatever type the caller asked for is lost at that point, without any error.

The callers do supply a meaningful value. The expression rewriter replaces a column, or a reference to a column, with a typed node and passes the `Type` of the node it replaces. A replacement in an expression tree should keep the type of the original, because parent nodes are typed against their operands. If a comparison of two `int?` operands is rebuilt with one operand now typed `int`, `Expression.Equal` throws `InvalidOperationException`, since no equality operator is defined between `Int32` and `Nullable<Int32>`. Whether a given query gets that far depends on the rewriter's own handling, which I still have to check, but the node should not create the mismatch in the first place.

Nullability has a related gap. Create sets it from `property.IsNullable` and nothing else. That flag says whether the model allows null in the property, while the node describes a column as it is read by a query. The SQL generator asks a typed column `IsNullable()` before it decides how to treat an aliased expression, so a false answer there can influence the SQL it writes.

There are two situations where a required property still yields null. The first is a read as a `Nullable` type, typically from the optional side of an outer join: the query itself says that it expects null. The second is inheritance. In the EF Core versions that have the `Query.Expressions` namespace, a hierarchy is stored in one table, so a property declared on a derived entity type shares that table with the base type. Rows of the base type have no value for it, and the column is nullable even though the property is required.

Take a required `int` property on a root entity type, read as `int?`. Under the present lines the requested `int?` goes nowhere, the node's type is most likely `int`, and `IsNullable()` returns false because `property.IsNullable` is false. Under the new lines `columnType` is `int?`, the node's `Type` is `int?`, and `CanBeNull` returns true because `Nullable.GetUnderlyingType` gives `int` rather than null.

Now take a required `DateTime` property declared on a derived entity type and read as plain `DateTime`. Today `IsNullable()` is false. With the change the first condition in `CanBeNull` still fails, because the property is required and `DateTime` has no underlying nullable type, but `DeclaringEntityType.BaseType` is not null, so the answer becomes true. The node's type remains `DateTime`, which is what the query asked for. The same property on a root type, read as `DateTime`, still gives false.

For the type, I keep the requested value in a readonly field and override `Type`. The alternative is to look for a base constructor that takes a type in place of the property, but the node needs its property, since VisitChildren passes `Property` on when it builds a new node. Another option is to wrap the column in a conversion to the requested type, but then the result would no longer be a `TypedColumnExpression`, and Create promises one. An override leaves the base constructor call as it is and corrects only the one value that is wrong.

The private constructor gains a `type` parameter instead of a setter. Both places that construct the node then have to state the type, and the compiler points out any place that forgets. Nullability keeps its separate setter call, because `IsNullable(bool)` is already how Create and VisitChildren set it, and there is no reason to change that here.

The table rebuild needs care. When the visitor returns a different table, VisitChildren constructs a new node from `Name`, `Property`, the new table and itself as the kind source. If only Create handled the type, the first table replacement would drop it again. Passing `clrType` there keeps an `int?` column `int?`. Nullability is already carried over by copying `isNullable`, and I prefer that to calling `CanBeNull` again, because a value set through the public setter then survives as well.

A null `type` argument does no harm today, precisely because the argument is ignored. Storing null would make `Type` return null and would also make `Nullable.GetUnderlyingType` throw, so Create falls back to `property.ClrType` for that case. Reference types need no special rule: `string` has no underlying nullable type, so a `string` column still depends on the property flag and on where the property is declared. The opposite mismatch, an optional property read as a plain `int`, stays nullable because `property.IsNullable` is tested first.

I do not test for key properties in `CanBeNull`. A primary key in EF Core is defined on the root of the hierarchy, so a primary key property is never declared on a type with a base type, and the derived-type condition cannot wrongly mark one as nullable. The condition is conservative for a query that reads only derived rows: the column is reported as nullable although those particular rows always fill it. That matches the column in the table, and claiming too little is the error that causes trouble. The primitive kind and the database-specific type still come from the mapping, which is right, because `int` and `int?` share the same store representation.

Tests should pin down `Type` and `IsNullable()` together. The useful cases are a required `int` read as `int?`, the same property read as `int`, an optional property read as its own type, and a required property on a derived entity type. One more test should visit the `int?` node with a visitor that replaces the table, and check that the new node has the new table and still reports `int?` and nullable. The comments that describe nullability as the property's own have to change too, since they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
- * A column node that carries the primitive kind, database-specific type and nullability of its
- * property. Create looks up the property's DevartTypeMapping through EntityTypeMapper2 and copies
- * kind and type from that mapping. Visiting rebuilds the node only when the table changes.
+ * A column node that carries the primitive kind and database-specific type of its property, and the
+ * CLR type and nullability of the column as the query reads it. Create looks up the property's
+ * DevartTypeMapping through EntityTypeMapper2 and copies kind and database-specific type from that
+ * mapping. The CLR type comes from the caller, because a query may read a required property as a
+ * nullable value. Visiting rebuilds the node only when the table changes.
  */
 using System;
 using System.Text;
@@ -19,25 +21,34 @@
 		private PrimitiveTypeKind primitiveKind;
 		private int databaseSpecificType;
 		private bool isNullable;
+		private readonly Type clrType;
 
-		private TypedColumnExpression(string name, IProperty property, TableExpressionBase table, IKindedValue source)
+		/// <summary>
+		/// The base class is given only the property, so the type that the column is read as is kept
+		/// here and reported by the Type override. Nullability is left to the caller.
+		/// </summary>
+		private TypedColumnExpression(string name, IProperty property, Type type, TableExpressionBase table, IKindedValue source)
 			: base(name, property, table)
 		{
+			clrType = type;
 			CopyFrom(source);
 		}
 
 		/// <summary>
 		/// A property is required, and a null property throws InvalidOperationException.
-		/// Nullability is taken from the property after the type data is copied from the mapping.
+		/// The node has the CLR type that is passed in, or the property's own type when that is null.
+		/// Nullability is set after the type data is copied from the mapping. It depends on the property
+		/// and on the CLR type, see CanBeNull.
 		/// </summary>
 		public static TypedColumnExpression Create(string name, IProperty property, Type type, TableExpressionBase table, EntityTypeMapper2 typeMapper)
 		{
 			if (property != null)
 			{
 				DevartTypeMapping mapping = typeMapper.GetPropertyMapping(property);
-				TypedColumnExpression expression = new TypedColumnExpression(name, property, table, mapping);
+				Type columnType = type ?? property.ClrType;
+				TypedColumnExpression expression = new TypedColumnExpression(name, property, columnType, table, mapping);
 
-				expression.IsNullable(property.IsNullable);
+				expression.IsNullable(CanBeNull(property, columnType));
 		 
 				return expression;
 			}
@@ -57,7 +68,35 @@
 			DatabaseSpecificType2(source.Ordinal());
 		}
 
+		/// <summary>
+		/// Tells whether the column can give null when it is read as the given type. A required property
+		/// does not rule that out. A Nullable type means that the query itself expects null, for example
+		/// from an outer join. A property declared on a derived entity type shares its table with the
+		/// base type, whose rows leave the column empty.
+		/// </summary>
+		private static bool CanBeNull(IProperty property, Type type)
+		{
+			if (property.IsNullable || Nullable.GetUnderlyingType(type) != null)
+			{
+				return true;
+			}
+
+			return property.DeclaringEntityType.BaseType != null;
+		}
+
 		#region Public properties
+
+		/// <summary>
+		/// The CLR type that the column is read as. It may be the nullable form of the property's type,
+		/// such as int? for a required int property.
+		/// </summary>
+		public override Type Type
+		{
+			get
+			{
+				return clrType;
+			}
+		}
 
     public PrimitiveTypeKind PrimitiveKind()
     {
@@ -126,8 +165,9 @@
 		}
 
 		/// <summary>
-		/// Only the table is visited. A new table gives a new node that copies kind and type from
-		/// this one and keeps its nullability, which the private constructor does not set.
+		/// Only the table is visited. A new table gives a new node that copies kind and database-specific
+		/// type from this one and keeps its CLR type. Nullability is copied separately, because the
+		/// private constructor does not set it.
 		/// </summary>
 		protected override Expression VisitChildren(ExpressionVisitor visitor)
 		{
@@ -135,7 +175,7 @@
 
 			if (table != Table)
 			{
-				TypedColumnExpression expression = new TypedColumnExpression(Name, Property, table, this);
+				TypedColumnExpression expression = new TypedColumnExpression(Name, Property, clrType, table, this);
 				expression.IsNullable(isNullable);
 				return expression;
 			}
